Every placeholder animation state is one second long, whatever it stands for. Every clip built from a list shares one length. The comment on the animation helper promises states "with their lengths", but nothing lets a builder give one. So a death, a jump and a dig all finish after the same second, and each break sound lasts the same half second. Scripts that wait for these are never exercised with realistic timing. Scene and prefab builders should be able to give individual states and clips their own lengths. Every list written today must build exactly what it builds now.

Right now `Anim` adds an `Animation` to the object and walks two lists of names. For each looping name it sets `a[n].length = 1f` and a `WrapMode.Loop`. For each one-shot name it sets only `length = 1f`. That literal is the only length any state can get. The comment above it reads "Animation states with their lengths", so the helper promises more than it delivers. `Clips` is similar one step up: it takes a single `seconds` and passes it to `Clip` for every name in the list. A prefab's set of break sounds or footsteps therefore all have the same length.

That matters because these placeholders exist so scripts have something realistic to time against. The character model's state list mixes a looping Idle and Run with Die, Dig, Sword, BowDraw and other one-shots. Any script that waits for a state to finish, or reads its length, sees one second for all of them. The `breakClips` list mixes leaves, rock and a catapult, and all share 0.5 seconds. A builder cannot currently say "this one is longer" without dropping out of the helper and building the state or clip by hand.

I want the length to travel with the entry. Each string in these lists either stays a plain name, as all existing callers write them, or becomes "name:seconds". Plain names keep today's length. A suffixed name gets its own length, and the state or clip is registered under the bare name. That keeps every current call site byte-for-byte valid. None of them contains a colon, so the prefab, level and game scenes build exactly what they build now.

The code also suggests other routes, and I am rejecting them. I could add a parallel `float[]` of lengths to `Anim`. But `once` is a `params string[]` and must stay last, so the lengths array would have to go before it. Every existing call would break or need an overload, and the names and lengths would drift apart positionally. I could also add a dictionary parameter, but that is heavy for a two-word annotation. Keeping the length inside the string fits the way these builders already read: a flat list of names, one per state, in the order a designer thinks of them.

Parsing is the one real piece. I will add a single helper used by both `Anim` and `Clips`. It takes an entry and a fallback length, and gives back the name and the length. It finds the last colon. If there is none, it returns the entry untouched with the fallback. That includes not trimming, so a plain name behaves exactly as before. If there is a colon, it trims both halves and parses the number with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine set to a comma-decimal locale would read "2.5" as garbage. These lists are written in code, so they must parse the same everywhere. That needs `using System.Globalization;`, which becomes a new import.

Bad annotations should fail loudly at registration, not produce odd objects. An empty name before the colon is an error. So is a number that does not parse, is zero or negative, is NaN, or is infinite. I test with `!(length > 0f)` so NaN is caught by the comparison itself, and add `float.IsInfinity` for the other case. In both error cases I throw `System.ArgumentException`, naming the entry or the state and the bad text. I qualify the type rather than importing `System`, because this file already imports UnityEngine, and pulling in `System` invites ambiguity with names like `Object` or `Random` that the partial class might use elsewhere.

For the animation fallback I will name the one-second default as a constant, `DefaultAnimLength`, next to the skin field. That way the number lives in one place and the comment can refer to it. `Clips` already has a fallback, the `seconds` argument its callers pass. I keep that parameter's meaning: it becomes the length for entries that don't carry their own. The single-clip `Clip` helper is untouched. Its callers pass a name and a length directly, so it has no list to annotate.

Take an example. The call is `Anim(go, new[] { "Idle", "Run" }, "Die:2.5", "Jump")`. Under the present lines this creates four states: "Idle", "Run", "Die:2.5" and "Jump", all one second long. A script calling for "Die" would find no such configured state. Under the new lines it creates "Idle" and "Run" looping at 1 second, "Die" at 2.5 seconds and "Jump" at 1 second.

For clips, take `Clips(0.5f, "break", "break_rock:0.8")`. Today that gives a clip named "break" and one named "break_rock:0.8", each with `(int)(0.5 * 44100)` = 22050 samples. With the change it gives "break" at 22050 samples and "break_rock" at `(int)(0.8f * 44100)`, which comes to 35280 samples.

Edge cases worth naming follow. An entry with several colons splits at the last one, so the number is always the final segment. A name may still contain a colon as long as a length follows it. A name containing a colon with no length after it will be rejected, but no builder writes such names. Whitespace around the colon is forgiven, so "Die : 2.5" means "Die" at 2.5. A duplicated state name still just overwrites the state's settings, the same as listing a name twice does today. A very small positive length such as 0.00001 passes the check but truncates to zero samples in `Clip`. Builders type these by hand, so I am not adding a sample-count rule on top.

The comments need to follow the behaviour. The `Anim` comment will say how a state's length is given and what the default is. `Clips` gets a comment saying the shared length is a fallback that an entry may override. The file header's remark that clips come "with a name and a length" stays true.

A test should pin down several things. A plain-name list still yields one-second states and equal-length clips. An annotated entry registers under the bare name with the given length, and looping entries keep their wrap mode. The invariant parse holds under a comma-decimal current culture. Entries with an empty name, a non-numeric length, zero, a negative number, NaN or Infinity throw an `ArgumentException` when the scene or prefab is built. The existing registration path, which both the program and the phone test drive through `Scenes.Register()`, should come out unchanged, since no current list uses the new form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
@@ -7,6 +8,9 @@
 	public static partial class Scenes
 	{
 		static GUISkin skin;
+
+		// How long an animation state lasts when its entry gives no length of its own.
+		const float DefaultAnimLength = 1f;
 
 		// Registers every scene builder and prefab with the engine stand-in's host.
 		public static void Register()
@@ -56,11 +60,16 @@
 			return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 		}
 
+		// Clips seconds long each; an entry written "name:seconds" gets its own length instead.
 		static AudioClip[] Clips(float seconds, params string[] names)
 		{
 			AudioClip[] c = new AudioClip[names.Length];
 			for (int i = 0; i < names.Length; i++)
-				c[i] = Clip(names[i], seconds);
+			{
+				float length;
+				string name = Entry(names[i], seconds, out length);
+				c[i] = Clip(name, length);
+			}
 			return c;
 		}
 
@@ -88,18 +97,44 @@
 			return b;
 		}
 
-		// Animation states with their lengths; the looping ones wrap.
+		// Animation states with their lengths; the looping ones wrap. A plain name lasts DefaultAnimLength
+		// seconds; an entry written "name:seconds", such as "Die:2.5", gets its own length.
 		static Animation Anim(GameObject go, string[] loops, params string[] once)
 		{
 			Animation a = go.AddComponent<Animation>();
-			foreach (string n in loops)
+			foreach (string entry in loops)
 			{
-				a[n].length = 1f;
+				float length;
+				string n = Entry(entry, DefaultAnimLength, out length);
+				a[n].length = length;
 				a[n].wrapMode = WrapMode.Loop;
 			}
-			foreach (string n in once)
-				a[n].length = 1f;
+			foreach (string entry in once)
+			{
+				float length;
+				string n = Entry(entry, DefaultAnimLength, out length);
+				a[n].length = length;
+			}
 			return a;
+		}
+
+		// Splits a "name:seconds" entry into its name and length; a plain name keeps the fallback length.
+		static string Entry(string entry, float fallback, out float length)
+		{
+			int colon = entry.LastIndexOf(':');
+			if (colon < 0)
+			{
+				length = fallback;
+				return entry;
+			}
+			string name = entry.Substring(0, colon).Trim();
+			string seconds = entry.Substring(colon + 1).Trim();
+			if (name.Length == 0)
+				throw new System.ArgumentException("Placeholder entry has no name: \"" + entry + "\"", "entry");
+			if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+				|| !(length > 0f) || float.IsInfinity(length))
+				throw new System.ArgumentException("Placeholder \"" + name + "\" has a bad length: \"" + seconds + "\"", "entry");
+			return name;
 		}
 	}
 }
